The automation tests claim more than they check. The filter is never checked after Q101's answer changes, Q103 is never seen going back to hidden, and the limit of 5 is untested. Nothing shows that a bad equation leaves later calculations working. The polygon checks use only a square, so a function that looked merely at the bounding box would pass, and distance is measured in one direction only. Cover these cases, along with date differences that cross midnight or a leap day. Let date and geofence failures show up separately, and keep every existing check.

The first test promises that calculations, visibility and filters rerun on each answer. Its last stage sets Q100 to 8, then checks that Q102 reads "4" and that Q103 is visible. That proves the calculation and the visibility react to a later change, but it says nothing about the filter, and it only watches Q103 move from hidden to visible. Code that worked out the filter once and then left it alone, or that could show a question but never hide it again, would still pass.

I extend that same scenario rather than build a second form, because the interesting thing is a sequence of answers against one file. After Q100 becomes 8 the filter should still carry "0.5", since Q101 has not moved. Setting Q101 to 3 then gives 8 × 3, so Q102 should read "24", Q103 stays visible, and the filter should carry "3". With the present lines, a filter stuck on "0.5" goes unnoticed at this point; with the new ones, the comparison against a FilterInfo holding "3" fails.

The last answer in that sequence is 5 for Q100, chosen deliberately. The visibility rule is a strict comparison, so 5 must hide Q103. A smaller number would show the return to hidden but would not tell "above 5" from "5 or more". Using the limit itself covers both in one step, and the calculation should read "15" at the same moment, which confirms the answer was taken in.

In the second test, the malformed equation on Q103 is the last question in the form. Its error text is checked, but no calculation comes after it, so the test cannot tell an error that is contained from one that cuts the rest of the work short. Putting a valid product of Q100 and Q101 on a question behind it closes that gap. With 0.1 and 0.2 the product should be "0.02". I expect the automations probably run in question order, and the placement matters only if they do; if they don't, the extra check is still correct.

The same test cares about exact decimal text, as its comment about "0.3" says. A single pair of numbers is thin evidence for that, so I change Q101 to 0.7 and look again. In binary floating point 0.1 plus 0.7 comes out just under 0.8, whereas 0.1 plus 0.2 comes out just above 0.3, so the two sums approach the exact value from opposite sides. The expected texts are "0.8" for the sum and "0.07" for the product. The broken equation should still begin with "Calculation Error", because a new answer does not repair it. I keep the check to the beginning of the message, as today, since the remainder is the evaluator's own wording.

The third test mixes two unrelated subjects, date differences and geofences. An assertion that fails ends the test, so a fault in HourDiff hides whatever the polygon functions do. Splitting it at the point where the square is introduced costs one more evaluator and gives each subject a name of its own. The old combined name goes away, which anyone who filters test runs by that name would notice; I think the clearer names are worth it.

The existing date examples are 2.5 hours within a single day and 1.5 days between two neighbouring dates. Neither would expose an hour difference that looks only at the clock time. From 23:00 to 01:00 the next day is 2 hours, while the clock times alone would give minus 22. For days I use 28 February to 1 March 2020, which is 2 because of the leap day. I leave out reversed arguments: the present lines do not settle whether the result should be signed, and a test should not invent that rule.

For IsInsidePolygon the square is too kind a shape, because it fills its own bounding box. The point 0.5,0.5 is inside both and 2,2 is outside both, so a crude range check on x and y gives the same answers as a real outline test. An L shape separates the two. With corners running through 0,2, then 1,2, 1,1 and 2,1, the point 1.5,1.5 sits in the missing quarter: inside the box, yet outside the outline. Points in each arm, 0.5,1.5 and 1.5,0.5, must still count as inside. All three lie clear of any edge, so the treatment of boundary points, which I have no basis to specify, does not come into it.

Distance is measured today only from 0.5,2, one degree past one edge. I add 2,0.5, one degree past the edge on the other axis, and 0.5,3, two degrees out. So near the equator a degree is about 111 km along either axis, so the first can share the existing range and the second gets that range doubled, 220 to 225 km. A function that measured along one axis only, or that gave a constant, would fail one of these. I do not test the distance from a point inside the square, because zero and the distance to the nearest edge are both defensible answers.

Three distance checks would repeat the long parse expression, so a small local function inside the geofence test holds it, still parsing with the invariant culture. I considered a similar shared helper for creating and automating a file, but the setup is short and its order is part of what the tests explain, so I leave it in place. Every expected value in the present checks remains, including the mixed-case function name.

@@ -46,6 +46,21 @@
             // 8 × 0.5 = 4, and 8 > 5 makes Q103 visible.
             Assert.Equal("4", file.AnswerTo(102).Data.Text);
             Assert.True(file.AnswerTo(103).IsVisible);
+            // Q101 has not changed, so neither has the filter.
+            Assert.Equal(new FilterInfo("ScoreAbove", "0.5"), file.AnswerTo(104).FilterInfo);
+
+            file.UpdateAnswer(file.AnswerTo(101).Path, AnswerData.FromText("3"));
+
+            // 8 × 3 = 24, and the filter follows Q101 to its new text.
+            Assert.Equal("24", file.AnswerTo(102).Data.Text);
+            Assert.True(file.AnswerTo(103).IsVisible);
+            Assert.Equal(new FilterInfo("ScoreAbove", "3"), file.AnswerTo(104).FilterInfo);
+
+            file.UpdateAnswer(file.AnswerTo(100).Path, AnswerData.FromText("5"));
+
+            // 5 × 3 = 15, and 5 itself is not above 5, so Q103 is hidden again.
+            Assert.Equal("15", file.AnswerTo(102).Data.Text);
+            Assert.False(file.AnswerTo(103).IsVisible);
         }
 
         [Fact]
@@ -55,7 +70,8 @@
                 Q(100, QuestionType.Integer),
                 Q(101, QuestionType.Integer),
                 Q(102, QuestionType.Calculated, "[CALC=SUM(Q100,Q101)]"),
-                Q(103, QuestionType.Calculated, "[CALC=Q100+*]"));
+                Q(103, QuestionType.Calculated, "[CALC=Q100+*]"),
+                Q(104, QuestionType.Calculated, "[CALC=Q100*Q101]"));
             var file = new CreateFileService(new SequentialIds()).CreateFile(form, 7);
             new AutomationService(new AutomationFactory(), new SetFileContainerService()).AutomateAll(file, form);
 
@@ -66,25 +82,59 @@
             // expansion.
             Assert.Equal("0.3", file.AnswerTo(102).Data.Text);
             Assert.StartsWith("Calculation Error", file.AnswerTo(103).Data.Text);
+            // The bad equation must not stop the calculation that comes after it.
+            Assert.Equal("0.02", file.AnswerTo(104).Data.Text);
+
+            file.UpdateAnswer(file.AnswerTo(101).Path, AnswerData.FromText("0.7"));
+
+            // As binary floats 0.1 and 0.7 add up to slightly less than 0.8.
+            Assert.Equal("0.8", file.AnswerTo(102).Data.Text);
+            Assert.StartsWith("Calculation Error", file.AnswerTo(103).Data.Text);
+            Assert.Equal("0.07", file.AnswerTo(104).Data.Text);
         }
 
         [Fact]
-        public void The_date_differences_and_the_geofence_functions_evaluate_through_an_equation()
+        public void The_date_differences_evaluate_through_an_equation()
         {
             var evaluator = new ExpressiveEvaluator();
 
             // 10:30 minus 08:00 is 2.5 hours; the next line's 36 hours is 1.5 days.
             Assert.Equal("2.5", evaluator.Evaluate("HourDiff(#2021-01-01 10:30#,#2021-01-01 08:00#)").Value);
             Assert.Equal("1.5", evaluator.Evaluate("DayDiff(#2021-01-02 12:00#,#2021-01-01 00:00#)").Value);
+            // 23:00 to 01:00 crosses midnight; 28 February to 1 March crosses a leap day.
+            Assert.Equal("2", evaluator.Evaluate("HourDiff(#2021-01-02 01:00#,#2021-01-01 23:00#)").Value);
+            Assert.Equal("2", evaluator.Evaluate("DayDiff(#2020-03-01 00:00#,#2020-02-28 00:00#)").Value);
+        }
+
+        [Fact]
+        public void The_geofence_functions_evaluate_through_an_equation()
+        {
+            var evaluator = new ExpressiveEvaluator();
+
             // The unit square's corners as "x,y" pairs, one per line.
             var square = "'0,0\n0,1\n1,1\n1,0'";
             Assert.Equal("True", evaluator.Evaluate($"IsInsidePolygon({square},'0.5,0.5')").Value);
             // Function names match without regard to case.
             Assert.Equal("False", evaluator.Evaluate($"isinsidepolygon({square},'2,2')").Value);
-            var metres = double.Parse(evaluator.Evaluate($"DistanceBetweenPolygon({square},'0.5,2')").Value, System.Globalization.CultureInfo.InvariantCulture);
-            // The point lies one degree past the square's edge, about 111 km, hence the 110–112.5
-            // km range.
-            Assert.InRange(metres, 110000, 112500);
+            double MetresTo(string point) => double.Parse(evaluator.Evaluate($"DistanceBetweenPolygon({square},'{point}')").Value, System.Globalization.CultureInfo.InvariantCulture);
+            // Both points lie one degree past an edge of the square, about 111 km, hence the
+            // 110–112.5 km range.
+            Assert.InRange(MetresTo("0.5,2"), 110000, 112500);
+            Assert.InRange(MetresTo("2,0.5"), 110000, 112500);
+            // Two degrees past the edge is twice as far.
+            Assert.InRange(MetresTo("0.5,3"), 220000, 225000);
+        }
+
+        [Fact]
+        public void IsInsidePolygon_follows_the_outline_and_not_the_bounding_box()
+        {
+            var evaluator = new ExpressiveEvaluator();
+
+            // An L shape: a 2 by 2 square without its quarter around 1.5,1.5.
+            var lShape = "'0,0\n0,2\n1,2\n1,1\n2,1\n2,0'";
+            Assert.Equal("True", evaluator.Evaluate($"IsInsidePolygon({lShape},'0.5,1.5')").Value);
+            Assert.Equal("True", evaluator.Evaluate($"IsInsidePolygon({lShape},'1.5,0.5')").Value);
+            Assert.Equal("False", evaluator.Evaluate($"IsInsidePolygon({lShape},'1.5,1.5')").Value);
         }
     }
 }
